When setting up one legend's trophy on the Saga Wall throws, the whole wall suffers. The legends after it get no trophy, a half-built one stays on the wall with nothing keeping track of it, and the roll already counts as set out, so the gap remains until the roll itself changes. One bad trophy should cost only its own place: the other legends still get theirs, nothing half-built is left behind, a warning names the legend that failed, and the same roll is drawn again at the next saga revision. Legends that simply have no trophy stay skipped as today.

ShowTrophies builds a key from the legend ids and days, returns when it equals `_shownKey`, and otherwise stores it straight away. At that moment nothing has been hung yet. The key therefore says "this roll is on the wall" before that is true, and nothing takes it back if the drawing goes wrong. That is the first half of the problem.

The second half is in the loop. `Trophy(e.Id)` and `Hang(trophy, index)` are called with no protection, so an exception from either leaves the loop at once. The legends that come later in the list are never tried, although nothing is wrong with them. Hang touches other mods' and the game's prefabs, copies them and measures them, so a single odd trophy prefab is a plausible way to get there.

The third part is the holder. Hang positions a holder on the wall and then builds the trophy's body inside it. It destroys the holder only in the branch where `mesh` is null. If anything throws after the holder exists, the holder stays on the wall with whatever was already copied into it. It never reaches `_trophies.Add((hung, e))`, so it is not in the list the wall works from, and a later redraw has no handle with which to remove it.

Take a roll of three legends A, B and C with days 3, 5 and 8, where copying B's trophy throws. Today the key "A@3|B@5|C@8" is stored, A goes to index 0, B's holder is created at index 1 and abandoned, and C is never reached. `_trophies` holds one entry. When the same roll is read again, the key matches and the method returns, so C stays missing and B's remains stay up. With the change, A takes index 0, B is warned about and its holder is destroyed, C takes index 1, `_trophies` holds two entries, and `_shownKey` ends as null. The next time the same roll is read, null does not match the key and all three are tried again.

I catch per legend inside the loop, because that is the only level at which the rest of the roll can carry on. Relying on a catch further out would at best report the failure. The existing rule about the index fits this well: it moves only when a trophy is really hung, so a failed legend uses no mount, just like one without a trophy. The warning carries `e.Id`, since a bare exception message does not tell anyone which legend to look at.

For the key I keep the assignment where it is and set `_shownKey` back to null in the catch. Storing it only after a clean loop would also work, but needs a separate flag to carry the failure out of the loop. Null is safe as the "not set out" value, because `string.Join` never returns null: even an empty roll gives an empty string. A later legend that hangs correctly does not put the key back, so one failure anywhere in the loop is enough to earn a redraw.

For the holder, I split Hang at the point where the holder is in place. Hang keeps ownership of it and calls a helper, Fill, which does the building and returns whether there is a trophy. A finally in Hang destroys the holder whenever Fill did not return true, which covers both the missing mesh and an exception. The exception itself still travels on to the loop. Wrapping the long body in a try would do the same job but would reindent all of it, and a second Destroy call in a catch would leave two cleanup paths to keep in step.

The missing-mesh case must keep its meaning. Fill returns false there, Hang destroys the holder and returns null, and the loop moves on through `if (hung == null) continue;` without touching the key. Such a legend is not a failure, so it does not cause redraws. The same holds for an empty trophy name, whose `continue` now sits inside the try and behaves the same.

The cost is that a trophy that always fails makes the wall rebuild, and warn, each time ShowTrophies is called with that roll. As far as I know that happens only when the saga revision moves, not every frame, so I accept it; the caller's pacing is worth checking. Positions can also shift: once B succeeds, it takes index 1 and C moves to index 2. I still have to check that Mount can safely be asked again after a throw of its own.

The hover text prints `_wall.TrophyCount`, and that member keeps its shape; in the example it would probably read two instead of one. A test should pin down the A, B, C case: two trophies hung, no stray holder under the wall once the frame ends, and a second pass with the same roll that tries B again. A companion case with B merely lacking a trophy should show that the second pass does nothing.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The roll as last set out, made of legend ids with their day. A new key redraws every
-        /// trophy.
+        /// trophy. It is null after a draw in which a trophy failed, so the same roll is drawn
+        /// again.
         /// </summary>
         private string _shownKey;
         private float _nextLook;
@@ -202,6 +203,8 @@
         /// Sets the slain legends' trophies out: one to each mount, each stood up the way the
         /// game's own item stand places an item. Nothing changes when the roll is the same as
         /// last time; a legend without a trophy, or whose trophy cannot be found, is skipped.
+        /// A trophy that fails to be set up is skipped with a warning, and the same roll is then
+        /// drawn again at the next revision.
         /// </summary>
         private void ShowTrophies()
         {
@@ -211,6 +214,7 @@
             // wall is redrawn.
             string key = string.Join("|", legends.Select(e => e.Id + "@" + e.Day));
             if (key == _shownKey) return;
+            // Taken back below when a trophy fails, so that an unfinished wall is not kept.
             _shownKey = key;
 
             // All old trophies are removed before any are rebuilt, so a changed roll never leaves
@@ -227,9 +231,20 @@
                 // The index only moves when a trophy is actually hung, so a skipped legend does
                 // not use up a mount.
                 if (index >= Mounts) break;                 // no more mounts to set them on
-                string trophy = Trophy(e.Id);
-                if (string.IsNullOrEmpty(trophy)) continue;
-                Transform hung = Hang(trophy, index);
+                Transform hung;
+                try
+                {
+                    string trophy = Trophy(e.Id);
+                    if (string.IsNullOrEmpty(trophy)) continue;
+                    hung = Hang(trophy, index);
+                }
+                catch (Exception ex)
+                {
+                    // Only this legend goes without; the others still get their mounts.
+                    _shownKey = null;
+                    Plugin.Log.LogWarning($"Saga wall: trophy of {e.Id} not shown: {ex.Message}");
+                    continue;
+                }
                 if (hung == null) continue;
                 _trophies.Add((hung, e));
                 index++;
@@ -280,6 +295,26 @@
             holder.localPosition = spot.Position;
             holder.localRotation = spot.Rotation;
 
+            // A holder that did not get its trophy is removed, also when setting it up throws.
+            bool filled = false;
+            try
+            {
+                filled = Fill(holder, trophy, prefab, spot);
+            }
+            finally
+            {
+                if (!filled) Destroy(holder.gameObject);
+            }
+            return filled ? holder : null;
+        }
+
+        /// <summary>
+        /// Builds the trophy inside its holder, turned, scaled and centred for the mount. False
+        /// when the trophy has no mesh to show; the holder is the caller's to remove.
+        /// </summary>
+        private bool Fill(Transform holder, string trophy, GameObject prefab,
+            (Vector3 Position, Quaternion Rotation, float Face) spot)
+        {
             Transform body = new GameObject("Trophy").transform;
             body.SetParent(holder, false);
             // `StandRotation` turns the whole stand so the trophy faces the hall.
@@ -312,13 +347,9 @@
             {
                 ZNetView.m_forceDisableInit = false;
             }
-            // With no mesh, the empty holder is removed and null returned, and the mount stays
-            // free for the next legend.
-            if (mesh == null)
-            {
-                Destroy(holder.gameObject);
-                return null;
-            }
+            // With no mesh, the caller removes the empty holder, and the mount stays free for the
+            // next legend.
+            if (mesh == null) return false;
             // The trophy takes the wall's layer.
             foreach (Transform t in mesh.GetComponentsInChildren<Transform>(true))
             {
@@ -340,7 +371,7 @@
             // Centred on the holder, with the back of the trophy against the wall.
             b = TavernModels.BoundsIn(mesh, holder, 0, 0);
             body.localPosition += new Vector3(-b.center.x, -b.center.y, -b.min.z - TrophyInset);
-            return holder;
+            return true;
         }
 
         /// <summary>
